Negative numbers in the remote "user_app_feedback" settings are taken at face value. A mistyped minimum or interval such as -5 makes no sense as a count of games or days, and could make the rating dialog come back far too often. Such a number should be ignored in favour of its usual default, with a warning in the log. Zero, absent numbers and the enabled switch should behave as they do today.

Make reads four numbers from the remote entry, and each one is cast to int? and followed by a null fallback to the matching property of defaultConfig. That fallback only covers a key that is absent. Any integer that is present goes straight into the setup, so a negative one survives, although every one of these properties counts completed games or days and has no meaning below zero.

The use case hands these numbers on to its completed games, time and action constraints, and together with Enabled those decide whether the dialog runs. I have not checked how each constraint compares them, but a negative interval is probably satisfied the moment the dialog has been shown, so the user would be asked again almost at once. Since the settings come from outside the app, the sensible place to stop such a number is where it is read, once, and not separately in each constraint.

I considered throwing on a negative number, because the summary of Make already says that any exception falls back to the defaults. That also says the feature ends up disabled, so one mistyped interval would switch off an otherwise valid entry. Clamping to zero is no better: for an interval, zero probably means no waiting at all, which is the very nuisance I want to avoid. Falling back per number keeps Enabled and the other valid numbers as configured. The four reads need the same rule, so a small private helper holds it, taking the key, the nullable number and the default. The casts stay in the initializer, so a number that cannot be converted still fails there exactly as it does now.

Take skip_interval_days set to -5. At present SkipIntervalDays becomes -5; afterwards it becomes defaultConfig.SkipIntervalDays, and a warning names the key, the rejected number and the default used in its place. With contact_interval_days set to 0, ContactIntervalDays is 0 both before and after, because only numbers below zero are refused. A missing min_completed_games gives the default both ways, and silently, since leaving a key out is a normal way to configure this. The warning matters because otherwise someone who typed a bad number would see the default in effect with no hint why.

The summary of Make needs a sentence about this, since it now describes only the fallback for the whole entry. Tests should pin down that each of the four keys, given -1, yields its own default while Enabled stays true and the remaining numbers keep their configured values. They should also cover 0 being accepted unchanged and an absent key still giving the default without a warning. Passing each key separately matters here, because the likeliest slip is pairing a key with the wrong default.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Reads the "user_app_feedback" remote settings; a missing entry or any exception falls
-		/// back to the defaults, with the feature disabled.
+		/// back to the defaults, with the feature disabled. Within an existing entry, a missing or
+		/// negative number falls back to its own default only.
 		/// </summary>
 		public static AskUserRatingOrFeedbackUseCaseSetup Make(IAppSettingsListener appSettings)
 		{
@@ -56,10 +57,10 @@
 					return new AskUserRatingOrFeedbackUseCaseSetup
 					{
 						Enabled = (bool?)data["enabled"] ?? defaultConfig.Enabled,
-						MinimumCompletedGames = (int?)data["min_completed_games"] ?? defaultConfig.MinimumCompletedGames,
-						SkipIntervalCompletedGames = (int?)data["skip_interval_completed_games"] ?? defaultConfig.SkipIntervalCompletedGames,
-						SkipIntervalDays = (int?)data["skip_interval_days"] ?? defaultConfig.SkipIntervalDays,
-						ContactIntervalDays = (int?)data["contact_interval_days"] ?? defaultConfig.ContactIntervalDays
+						MinimumCompletedGames = NonNegativeOrDefault("min_completed_games", (int?)data["min_completed_games"], defaultConfig.MinimumCompletedGames),
+						SkipIntervalCompletedGames = NonNegativeOrDefault("skip_interval_completed_games", (int?)data["skip_interval_completed_games"], defaultConfig.SkipIntervalCompletedGames),
+						SkipIntervalDays = NonNegativeOrDefault("skip_interval_days", (int?)data["skip_interval_days"], defaultConfig.SkipIntervalDays),
+						ContactIntervalDays = NonNegativeOrDefault("contact_interval_days", (int?)data["contact_interval_days"], defaultConfig.ContactIntervalDays)
 					};
 				}
 			}
@@ -71,6 +72,25 @@
 			return defaultConfig;
 		}
 
+		/// <summary>
+		/// Returns the remote number, or the default when it is missing or negative. Zero is valid.
+		/// </summary>
+		private static int NonNegativeOrDefault(string key, int? value, int defaultValue)
+		{
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			if (value.Value < 0)
+			{
+				Debug.LogWarning(string.Format("Ignoring negative user_app_feedback setting {0}={1}, using {2}", key, value.Value, defaultValue));
+				return defaultValue;
+			}
+
+			return value.Value;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[AskUserRatingOrFeedbackUseCaseSetup: Enabled={0}, MinimumCompletedGames={1}, SkipIntervalCompletedGames={2}, SkipIntervalDays={3}, ContactIntervalDays={4}]", Enabled, MinimumCompletedGames, SkipIntervalCompletedGames, SkipIntervalDays, ContactIntervalDays);
